Exporting the recognized text fails without a useful message when the chosen target file cannot be written, for example because it is open in another program or read-only. The user only sees the generic error, and the temporary text file stays in the temp folder. The user should learn why the export failed, and the temporary file should be removed in every case.

SaveOCRText writes the text into the temp folder, shows the save dialog, opens the chosen target with sfd.OpenFile and copies the temp file into it. The temp file is deleted by a File.Delete inside the try, placed after the dialog block. If OpenFile or the copy throws, that delete is skipped. The only catch is catch (Exception ex), which logs and shows "Es ist ein Fehler aufgetreten. Bitte versuchen Sie es erneut." Trying again will not help when the target is locked or read-only, so the message points the user the wrong way, and the temp file is left behind.

Take a target that another program holds open with an exclusive lock. OpenFile throws an IOException. Today the user sees the generic retry message and the temp file stays on disk. After the fix, a catch for IOException or UnauthorizedAccessException, placed before the generic catch, logs the failure and says the text could not be saved because the target is probably open or write-protected. A read-only target raises UnauthorizedAccessException and gets the same message. All other exceptions keep the old generic text.

For the cleanup I move the declaration of filename ahead of the try and delete the temp file in a finally. I could repeat File.Delete inside each catch, but that spreads the cleanup over three places. Keeping the delete inside the try would also let a failed temp delete after a good export land in the new catch and wrongly report that the export failed. In the finally, the delete sits in its own try with a log-only catch, like the delete in SendOCRText, so a cleanup failure never produces a second alert. The finally runs after the awaited alert in the catch and before the cursor is reset below it. On the early return for empty text, filename is still null and nothing is deleted. I update the summary comment to say the temp file is also removed when the copy fails.

An IOException from reading the temp file itself also reaches the new clause. That is probably rare, since WriteTextFile appears to report its own failures through an empty filename. A test should check three things: a locked target gets the specific message, the temp file is gone after success, cancel and failure, and an unrelated exception still shows the generic text.

@@ -184,10 +184,11 @@
         /// <summary>
         /// Writes the text to a temporary file, then copies it into the file chosen in the save
         /// dialog, which suggests the document subject as its name. The temporary file is deleted
-        /// after the dialog whether the user saved or cancelled.
+        /// after the dialog whether the user saved or cancelled, and also when the copy fails.
         /// </summary>
         async void SaveOCRText(object sender, RoutedEventArgs e)
         {
+            string filename = null;
             try
             {
                 if (string.IsNullOrWhiteSpace(OCRText.Text))
@@ -199,7 +200,7 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 AppCenterManager.TrackEvent("SaveOCRText");
 
-                string filename = App.imageManager.WriteTextFile(0, -1, System.IO.Path.GetTempPath());
+                filename = App.imageManager.WriteTextFile(0, -1, System.IO.Path.GetTempPath());
                 if (!string.IsNullOrWhiteSpace(filename))
                 {
                     Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog();
@@ -222,20 +223,35 @@
                         }
                         App.MainWindow.showSnackbar("Text erfolgreich exportiert.", "OK");
                     }
-                    if (!string.IsNullOrWhiteSpace(filename))
-                    {
-                        File.Delete(filename);
-                    }
                 }
                 else
                 {
                     await AlertHandler.ShowError(AlertHandler.enQuelle.DocViewer, "Es ist ein Fehler aufgetreten. Bitte versuchen Sie es erneut.", "App.imageManager.WriteTextFile(0, -1) filename empty");
                 }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Tracer.LogException("IndexInfos SaveOCRText copy", ex);
+                await AlertHandler.ShowError(AlertHandler.enQuelle.DocViewer, "Der Text konnte nicht gespeichert werden. Die Zieldatei ist möglicherweise geöffnet oder schreibgeschützt.");
             }
             catch (Exception ex)
             {
                 Tracer.LogException("IndexInfos SaveOCRText", ex);
                 await AlertHandler.ShowError(AlertHandler.enQuelle.DocViewer, "Es ist ein Fehler aufgetreten. Bitte versuchen Sie es erneut.");
+            }
+            finally
+            {
+                try
+                {
+                    if (!string.IsNullOrWhiteSpace(filename))
+                    {
+                        File.Delete(filename);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Tracer.LogException("IndexInfos SaveOCRText File.Delete", ex);
+                }
             }
             Mouse.OverrideCursor = null;
         }
